After log settings are written to the device, there is no way to check that they arrived. The only way to take in a read reply overwrites the very settings we wanted to compare. Please make it possible to check a reply against the current settings, line by line, leaving the settings unchanged, so a failed line can be resent. Incomplete lines count as not arrived, and hex letter case must not matter.

SetData is how a reply gets into this object, and it ends with ERDSerializer.TakeData(this, _Data), which fills the properties from the reply. That is right for loading, but wrong for checking a write. If a caller writes settings, reads the block back and passes the reply to SetData, the intended values are replaced by whatever the device holds, and nothing says whether the two agreed. This matters because HP23LogFile takes its word count from the probe flags and steps its timestamps by Intervall, so settings that silently differ from the wanted ones could lead to a wrongly decoded log.

I want a method that takes a reply and answers per written line. A single yes or no would be smaller, but Commands and Data are arrays with one entry per line, so a Boolean array in the same order tells the caller exactly which pair to send again. I build the expected text from Data itself instead of parsing the reply into a second buffer, so the check compares against the same hex text that is sent. Each Data line starts with its address, which a reply to ReadCommand does not carry, at least as SetData reads it. I therefore skip those four digits, and name the number beside LINELENGTH.

With LENGTH at 0xc0 and LINELENGTH at 52, the block is 192 bytes in four lines, the last one 36 bytes long. Take a full reply of 384 hex characters that agrees everywhere except in byte 60. Today SetData would simply take that byte over. With the new method, line 1 covers characters 104 to 207, byte 60 sits at characters 120 and 121, and the result is true, false, true, true, with the properties left alone. A reply cut off after 208 characters, correct so far, gives true, true, false, false, because a line that is not completely present cannot be confirmed.

The length test has to come before String.Compare, since a start index beyond the end of the reply would throw. The last line needs no special case, because its expected length comes from the text itself. I compare with OrdinalIgnoreCase, so a reply in lower-case hex still matches. Characters after the block are ignored. Reading Data puts the current properties into the private buffer, which happens on every write anyway, and it does not change the properties. If the device changes a byte by itself after the write, that line shows up as different; I leave that judgement to the caller and say in the comment that the check belongs before SetData.

A test should build a reply by joining the Data lines without their addresses and expect four times true, then the same in lower case. It should change one digit in the first and in the last line and expect only that line to be false, pass a truncated and an empty reply, and confirm that the properties keep their values afterwards. SetData, Commands and Data stay as they are, so existing callers get what they get today.

@@ -18,6 +18,11 @@
         private static readonly int START = 0x0200;
         private static readonly int LENGTH = 0xc0;
         private static readonly int LINELENGTH = 52;
+
+        /// <summary>
+        /// Hex digits of the address in front of the bytes in each Data line.
+        /// </summary>
+        private static readonly int ADDRESSDIGITS = 4;
 
         /// <summary>
         /// Kept between calls, so Data starts from the bytes the last SetData read.
@@ -102,6 +107,31 @@
             ERDSerializer.TakeData(this, _Data);
         }
 
+        /// <summary>
+        /// Compares a reply to ReadCommand with the current settings, without changing them. The
+        /// result has one entry per Data line, true where the reply holds that line's bytes. Call
+        /// it before SetData, which would replace the settings with the reply.
+        /// </summary>
+        public Boolean[] GetMatchingLines(String data)
+        {
+            String[] lines = Data;
+            Boolean[] matches = new Boolean[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The reply holds only the bytes, two hex digits each, without any address.
+                String expected = lines[i].Substring(ADDRESSDIGITS);
+                int offset = i * LINELENGTH * 2;
+
+                // A line that the reply does not hold completely counts as different.
+                if (data.Length < offset + expected.Length) { break; }
+
+                matches[i] = String.Compare(data, offset, expected, 0, expected.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            return matches;
+        }
+
         public String[] Commands
         {
             get
